The chart settings object takes any values without a word. A chart can be set up with a blank metric name, a missing axis title, a number format that only fails once the chart formats its labels, a minimum above its maximum, or a NaN scale. Today the drawing code meets such mistakes only halfway through building the chart. We want a way to ask a settings instance whether it is complete and consistent, with a readable list of every problem. We also want a strict variant that fails early. Values that callers set today must keep working exactly as they do.

The class is a plain bag of eleven values: seven strings and two Min/Max pairs of doubles. Every setter assigns the field and nothing more. Its own comments say so. The class summary says nothing reads or checks the values. The field comments say no ordering is enforced between Min and Max and that the start values have no range check. The constructor comment warns that every string starts null and every double starts at zero. The burden of getting a settings object right rests entirely on whoever fills it in.

That matters because of how the object is consumed. The drawing code reads MetricName to fetch sums from GameModel. It passes the four titles straight into the chart and series setup. It assigns NumberFormat to the Y axis label style and also uses it in valueAtRound.ToString(...). It reads MaxPrimaryYScalePercent to scale the axis. If any of these is wrong, the failure shows up deep in chart construction, far from the place where the settings were filled in. Sometimes it does not show up at all and only gives a strange chart. I want to offer a checking step that the settings object can answer about itself.

The first approach the code suggests is to validate inside the setters. I reject it. One caller builds the object with the parameterless constructor and then assigns values, and the order of those assignments is free. Suppose the setter for MinPrimaryYScalePercent refused a value above MaxPrimaryYScalePercent. Setting Min to 120 before Max would then throw, because Max is still at its default of zero. Valid settings would break purely because of assignment order. So the setters stay exactly as they are, and nothing a caller passes today is refused at assignment time.

A second idea is to clamp or swap a reversed pair silently. That changes the chart without telling anyone, and it hides the mistake instead of reporting it. A constructor taking all eleven values would not help either. The properties are still settable afterwards, so any check done in a constructor would go stale.

So the checking becomes an explicit request. A Validate method returns a List<string> with one message per problem and changes nothing. An IsValid property answers the yes/no question. EnsureValid throws InvalidOperationException with all messages joined, for callers who want to fail fast before drawing. Returning a list rather than stopping at the first problem lets a caller see everything that is wrong in one pass. That is far more useful when a chart is configured by hand. I also add two read-only properties, IsPrimaryYScalePercentRangeOrdered and IsStartPrimaryYRangeOrdered, next to the pairs they describe. That way the ordering question can be asked on its own.

Deciding what counts as a problem needs care so that nothing legitimate is flagged. MetricName is used as a lookup key into the game data, and ChartAreaName names a chart area. A blank or whitespace value for either is meaningless, so both use string.IsNullOrWhiteSpace. The four titles are different: an empty title may be a deliberate choice for an unlabelled axis. Null, however, is exactly the unset state the constructor comment warns about. So for titles only null is reported, and an empty string passes.

NumberFormat needs the most thought. A null format is not an error for formatting, because double.ToString with a null format falls back to general formatting. Reporting null would therefore flag settings that work today, and I leave null alone. A format that is set can still be unusable. For example, "X2" is a hexadecimal specifier that only integral types accept, and 0d.ToString("X2", ...) throws FormatException. So when the format is not null I format 0d with it under CultureInfo.InvariantCulture, catch FormatException, and report the format by its text. The invariant culture keeps the check independent of the machine's locale. Whether a format string is rejected depends on the specifier, not the culture.

For the doubles, a shared helper checks both members of a pair. It reports any value that is NaN or infinite, naming the property and showing the value with the invariant culture. It reports Min above Max only when both values are finite. Without that guard, a NaN Min would produce a finiteness message while the ordering comparison quietly evaluated false. Keeping the ordering message to finite pairs gives one clear message per cause. Equal values are allowed, since the comparison is strictly greater-than, which matches the field comment's wording of Min at or below Max.

The ordering properties use <= directly. That means they return false when either value is NaN, and their doc comments say so. This is deliberate: a pair containing NaN is not a usable ordered range. Validate still reports such a pair as non-finite rather than as reversed, because of the guard in the helper.

Two examples show the difference. Take a freshly constructed instance with nothing set. Today it is accepted silently and the problems surface while drawing. Under the new code, Validate returns six messages. They are "MetricName is not set.", "ChartAreaName is not set." and four "... is not set." messages for ChartTitle, AxisXTitle, PrimaryAxisYTitle and SecondaryAxisYTitle. NumberFormat is null and passes, and all four doubles are zero, so they are finite and ordered. IsValid is false, and EnsureValid throws with those six messages joined after "Chart settings are not valid: ".

Now take an otherwise complete instance with MinPrimaryYScalePercent at 120 and MaxPrimaryYScalePercent at 110. Today both values are stored as given and nothing objects. Under the new code the setters still store both values unchanged. IsPrimaryYScalePercentRangeOrdered is false, and Validate contains exactly "MinPrimaryYScalePercent (120) is greater than MaxPrimaryYScalePercent (110)."

Several comments become false or incomplete and need mending. The class summary no longer holds when it says nothing checks the values, so it now says the setters store values as given and Validate and EnsureValid check them on request. The two field comments gain a note that the new properties and Validate report the problems the setters still do not prevent. The constructor comment points to Validate as the way to find values still missing. The new code needs System for FormatException and InvalidOperationException. It needs System.Collections.Generic for List<string> and System.Globalization for CultureInfo, so those using directives go at the top. Nothing is renamed, and no existing property changes behaviour. Every existing read and write by the drawing code compiles and behaves as before.

Tests should pin down a set of cases. A default instance yields exactly six messages. A fully populated instance with empty-string titles and a null NumberFormat is valid. "X2" as NumberFormat is reported, while a custom format such as "#,##0.00" is not. Equal Min and Max pass. A NaN Min yields one non-finite message and no ordering message, and IsPrimaryYScalePercentRangeOrdered is false. Positive infinity for MaxStartPrimaryY is reported by name. EnsureValid throws InvalidOperationException only when Validate is non-empty. Finally, calling Validate leaves every property value exactly as it was.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace InnovativeTechnologies
 {
     /// <summary>
-    /// Settings for one chart showing a metric against lifecycle stages. It only stores values;
-    /// nothing here reads or checks them.
+    /// Settings for one chart showing a metric against lifecycle stages. The setters store values as
+    /// given; Validate, IsValid and EnsureValid check them on request.
     /// </summary>
     public class MetricAndLifecycleChartSettings
     {
@@ -16,14 +20,15 @@
         private string _numberFormat;
 
         /// <summary>
-        /// Each Min/Max pair is stored as given. No ordering between the two values is enforced, so
-        /// a caller must keep Min at or below Max if the chart depends on that.
+        /// Each Min/Max pair is stored as given; the setters enforce no ordering between the two values.
+        /// IsPrimaryYScalePercentRangeOrdered and Validate report a pair where Min is above Max.
         /// </summary>
         private double _minPrimaryYScalePercent;
         private double _maxPrimaryYScalePercent;
 
         /// <summary>
-        /// Like the scale percents above, these start at zero and have no range check.
+        /// Like the scale percents above, these start at zero and are stored as given.
+        /// IsStartPrimaryYRangeOrdered and Validate report a Min above Max or a value that is not finite.
         /// </summary>
         private double _minStartPrimaryY;
         private double _maxStartPrimaryY;
@@ -130,6 +135,17 @@
                 return _maxPrimaryYScalePercent;
             }
         }
+        /// <summary>
+        /// True when MinPrimaryYScalePercent is at or below MaxPrimaryYScalePercent. Also false when
+        /// either value is NaN.
+        /// </summary>
+        public bool IsPrimaryYScalePercentRangeOrdered
+        {
+            get
+            {
+                return _minPrimaryYScalePercent <= _maxPrimaryYScalePercent;
+            }
+        }
 
         public double MinStartPrimaryY
         {
@@ -153,15 +169,122 @@
                 return _maxStartPrimaryY;
             }
         }
+        /// <summary>
+        /// True when MinStartPrimaryY is at or below MaxStartPrimaryY. Also false when either value
+        /// is NaN.
+        /// </summary>
+        public bool IsStartPrimaryYRangeOrdered
+        {
+            get
+            {
+                return _minStartPrimaryY <= _maxStartPrimaryY;
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
         #endregion //Class properties
 
         #region Constructors
         /// <summary>
         /// Every string is left null and every double zero. Callers must set each value the chart
-        /// will use, since reading an unset title or NumberFormat yields null.
+        /// will use, since reading an unset title or NumberFormat yields null. Validate lists the
+        /// values that are still missing or inconsistent.
         /// </summary>
         public MetricAndLifecycleChartSettings()
         {}
         #endregion //Constructors
+
+        #region Validation
+        /// <summary>
+        /// Checks the stored values and returns one message per problem found. An empty list means the
+        /// settings are complete and consistent. Nothing is changed or thrown here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_metricName))
+            {
+                problems.Add("MetricName is not set.");
+            }
+            if (string.IsNullOrWhiteSpace(_chartAreaName))
+            {
+                problems.Add("ChartAreaName is not set.");
+            }
+
+            CheckTitle(problems, "ChartTitle", _chartTitle);
+            CheckTitle(problems, "AxisXTitle", _axisXTitle);
+            CheckTitle(problems, "PrimaryAxisYTitle", _primaryAxisYTitle);
+            CheckTitle(problems, "SecondaryAxisYTitle", _secondaryAxisYTitle);
+
+            if (_numberFormat != null)
+            {
+                try
+                {
+                    0d.ToString(_numberFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    problems.Add("NumberFormat \"" + _numberFormat + "\" is not a valid number format.");
+                }
+            }
+
+            CheckRange(problems, "PrimaryYScalePercent", _minPrimaryYScalePercent, _maxPrimaryYScalePercent);
+            CheckRange(problems, "StartPrimaryY", _minStartPrimaryY, _maxStartPrimaryY);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate finds; does nothing when
+        /// the settings are valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Chart settings are not valid: " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private static void CheckTitle(List<string> problems, string name, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is not set.");
+            }
+        }
+
+        private static void CheckRange(List<string> problems, string name, double min, double max)
+        {
+            bool minFinite = !double.IsNaN(min) && !double.IsInfinity(min);
+            bool maxFinite = !double.IsNaN(max) && !double.IsInfinity(max);
+
+            if (!minFinite)
+            {
+                problems.Add("Min" + name + " (" + min.ToString(CultureInfo.InvariantCulture) + ") is not a finite number.");
+            }
+            if (!maxFinite)
+            {
+                problems.Add("Max" + name + " (" + max.ToString(CultureInfo.InvariantCulture) + ") is not a finite number.");
+            }
+            if (minFinite && maxFinite && min > max)
+            {
+                problems.Add("Min" + name + " (" + min.ToString(CultureInfo.InvariantCulture)
+                    + ") is greater than Max" + name + " (" + max.ToString(CultureInfo.InvariantCulture) + ").");
+            }
+        }
+        #endregion //Validation
     }
 }
